An outgoing invoice item stores its amounts as separate optional columns: value, unit value, item and invoice discounts and surcharges, freight, insurance, expenses and aggregated tax. Nothing on the item says how they combine, and adding them directly gives null as soon as one is missing. Each consumer therefore has to invent its own formula and null handling, and invoice totals can disagree.

We want the item itself to answer for its gross value, discounts, surcharges, accessory charges, net value and contribution to the invoice total, treating missing amounts as zero. Stored columns must remain as they are.

The item class is a plain row today. It has a required QtdeItem, a set of nullable amounts and the IndicaTotalNf flag, and every one of them is a bare auto-property. The comment above ValorAcrescimoItem already warns about the trap: lifted arithmetic on these amounts gives null when any operand is null. The class names the hazard but offers no way round it, so anyone who needs the value of a line has to solve it again.

The hazard is easy to hit because missing amounts are the normal case. A line commonly has no insurance, no surcharge and no discount taken down from the invoice. Take a row with ValorItem 100, ValorDescontoItem 10 and ValorFrete 5, and the other amounts unset. Writing ValorItem plus ValorAcrescimoItem minus ValorDescontoItem plus ValorFrete looks right and yields null, because the surcharge is null. Nothing fails at that point; the null simply travels on until something stores it or turns it into zero.

The second problem is that the formula itself is written nowhere. There are two discounts and two surcharges, one of each for the item and one for the invoice, and it is easy to pick up only the first of a pair. There is also a flag that decides whether the line counts in the invoice total. The command handler that builds outgoing items sets it from the product's indTot, false when that is "0", so lines that must not count are a real case and not a theoretical one.

I want the row to own this calculation, because every input to it is a column of the row. Six small methods cover it: gross value, total surcharges, total discounts, net value, accessory charges and the contribution to the invoice total. The later ones are built from the earlier ones, so a consumer that needs only the net value gets the same figure that the total uses.

I choose methods and not get-only properties on purpose. The class looks like a persistence entity, and a property on such a class is something that mappers and serialisers may pick up. A method is not a column and will not appear in a payload that probably already goes out somewhere. It also signals that the figure is worked out on each call, so changing ValorFrete and asking again gives the new answer without any stale state.

The other route I considered is making the amounts non-nullable or having their getters return zero. That would fix the arithmetic, but it would erase the difference between an amount that was never given and one that was given as zero, and it would change what gets saved. Existing callers assign and read these properties freely, so their types and behaviour have to stay put. The null handling therefore lives only inside the new methods.

For the gross value I read ValorItem first. It sits next to ValorUnitario, so I take it to be the value of the whole line and not of one unit; that is an inference from the names, and it should be confirmed against a few saved rows. When it is set it is returned exactly as stored, including a stored zero, because recalculating would override a value someone deliberately recorded.

When ValorItem is missing, QtdeItem times ValorUnitario is the only sensible substitute the row offers. That product can have more than two decimal places, so I round it to cents with midpoints away from zero. With QtdeItem 3 and ValorUnitario 3.335 the product is 10.005, which becomes 10.01; the default midpoint rule of Math.Round would give 10.00, which would surprise anyone checking the line by hand. If the unit value is missing as well, the gross value is zero.

With the first example the new methods give a gross value of 100, surcharges of 0, discounts of 10 and a net value of 90. Accessory charges are 5, and the contribution to the invoice is 95 when IndicaTotalNf is true. With the flag false the contribution is 0, while the net value still reads 90, since the line has a value even if the invoice does not count it.

Treating the flag as all or nothing is a decision worth stating. One could argue that freight on an uncounted line should still reach the invoice total. The flag's name speaks about the total as a whole, so I apply it to the whole contribution and say so in the comment on the property. Anyone who wants the charges regardless can ask for them separately, because that method does not look at the flag.

Tax needs the same care. ValorImpostoAgregado and ValorImpostoApuracao stand side by side, and only the first reads like tax that is added on top of the price, so only that one enters the invoice contribution. ValorCusto and ValorItemOriginal stay out as well, being a cost and an earlier value and not parts of what is charged. The meaning of the aggregated tax is probably as I read it, but whoever owns the tax rules should confirm it.

I do not clamp anything. If the discounts exceed the gross value plus surcharges, the net value comes out negative, and that is more useful than a quiet zero because it exposes bad data. The methods also assume that discounts are stored as positive numbers and subtract them; a negative discount would raise the net value. That sign convention is the natural one, though it too deserves a look at real rows.

One limit belongs in the documentation: these are ordinary methods, so a database provider will most likely be unable to translate them inside a query. They are meant for items that are already loaded with their amounts. The comment on the nullable amounts should also point to them, and the columns with a special role, such as the quantity, the two discounts, the charges and the flag, should each say how they take part, so the rule can be found from the field.

Tests should pin down the row with mostly unset amounts, both states of IndicaTotalNf, and each member of the discount and surcharge pairs on its own, so that dropping one of them fails. They should also cover a stored ValorItem of zero with a unit value present, which must stay zero, the 10.005 midpoint, and an empty new item, where every method returns zero. One further check that the stored properties are unchanged after the calls confirms that the methods only read.

@@ -3,7 +3,8 @@
  * It carries scalar columns, key values and references to the types those keys point at. Child
  * rows hang off it as collections, and LnfNotaFiscalItemSaidaVeiculo is a single optional
  * reference. The constructor fills each collection with an empty HashSet, so callers can add or
- * enumerate at once.
+ * enumerate at once. The Calcular methods at the end derive the item's totals from its amounts;
+ * they only read the columns and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,22 @@
         public bool IndicaConsumoFinal { get; set; }
         public bool IndicaFinanceiro { get; set; }
         public bool IndicaProducaoEscalaRelevante { get; set; }
+        /// <summary>
+        /// When false, CalcularValorTotalNf returns zero for the item, charges and tax included.
+        /// </summary>
         public bool IndicaTotalNf { get; set; }
         public int? ItemSequencia { get; set; }
         public string NumeroSerie { get; set; }
         public string ObsNotaFiscalItem { get; set; }
         public decimal? PesoBruto { get; set; }
         public decimal? PesoLiquido { get; set; }
+        /// <summary>
+        /// Enters CalcularValorBruto only when ValorItem is missing.
+        /// </summary>
         public decimal QtdeItem { get; set; }
         /// <summary>
         /// Nullable amounts: lifted arithmetic on them gives null when any operand is null; for
-        /// example, 5m + null is null.
+        /// example, 5m + null is null. The Calcular methods read a missing amount as zero instead.
         /// </summary>
         public decimal? ValorAcrescimoItem { get; set; }
         public decimal? ValorAcrescimoNf { get; set; }
@@ -85,12 +92,25 @@
         /// between the two item types cannot read this field by one name.
         /// </summary>
         public decimal? ValorCusto { get; set; }
+        /// <summary>
+        /// ValorDescontoItem and ValorDescontoNf are both subtracted in CalcularValorLiquido, so
+        /// they are expected as positive amounts.
+        /// </summary>
         public decimal? ValorDescontoItem { get; set; }
         public decimal? ValorDescontoNf { get; set; }
+        /// <summary>
+        /// Accessory charge, summed with ValorFrete and ValorSeguro in CalcularTotalEncargos.
+        /// </summary>
         public decimal? ValorDespesa { get; set; }
         public decimal? ValorFrete { get; set; }
+        /// <summary>
+        /// The only tax amount that CalcularValorTotalNf adds; ValorImpostoApuracao stays out.
+        /// </summary>
         public decimal? ValorImpostoAgregado { get; set; }
         public decimal? ValorImpostoApuracao { get; set; }
+        /// <summary>
+        /// Value of the whole line. CalcularValorBruto returns it as stored, even when it is zero.
+        /// </summary>
         public decimal? ValorItem { get; set; }
         public decimal? ValorUnitario { get; set; }
         public decimal? ValorItemOriginal { get; set; }
@@ -131,5 +151,67 @@
         /// carries the two StSaldo collections instead.
         /// </summary>
         public virtual ICollection<LnfNotaFiscalStMov> LnfNotaFiscalStMovs { get; set; }
+
+        /// <summary>
+        /// Gross value of the item: ValorItem, or QtdeItem times ValorUnitario rounded to two
+        /// places when ValorItem is missing. Like the other Calcular methods, it is meant for
+        /// loaded items and not for use inside a database query.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            if (ValorItem.HasValue)
+            {
+                return ValorItem.Value;
+            }
+
+            return Math.Round(QtdeItem * (ValorUnitario ?? 0m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Surcharge given on the item plus the share that comes from the invoice.
+        /// </summary>
+        public decimal CalcularTotalAcrescimos()
+        {
+            return (ValorAcrescimoItem ?? 0m) + (ValorAcrescimoNf ?? 0m);
+        }
+
+        /// <summary>
+        /// Discount given on the item plus the share that comes from the invoice.
+        /// </summary>
+        public decimal CalcularTotalDescontos()
+        {
+            return (ValorDescontoItem ?? 0m) + (ValorDescontoNf ?? 0m);
+        }
+
+        /// <summary>
+        /// Gross value plus surcharges minus discounts. It is not clamped, so discounts larger than
+        /// the rest give a negative value.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return CalcularValorBruto() + CalcularTotalAcrescimos() - CalcularTotalDescontos();
+        }
+
+        /// <summary>
+        /// Freight, insurance and other expenses, whatever IndicaTotalNf says.
+        /// </summary>
+        public decimal CalcularTotalEncargos()
+        {
+            return (ValorFrete ?? 0m) + (ValorSeguro ?? 0m) + (ValorDespesa ?? 0m);
+        }
+
+        /// <summary>
+        /// What the item adds to the invoice total: net value, accessory charges and
+        /// ValorImpostoAgregado, or zero when IndicaTotalNf is false.
+        /// </summary>
+        public decimal CalcularValorTotalNf()
+        {
+            if (!IndicaTotalNf)
+            {
+                return 0m;
+            }
+
+            return CalcularValorLiquido() + CalcularTotalEncargos() + (ValorImpostoAgregado ?? 0m);
+        }
     }
 }
